Every action on the selected entries (copy, save to file, send to Notepad, delete) can only be reached by clicking its toolbar button. Someone working through a long list of autostart entries has to keep moving between the list and the toolbar. The main window should also respond to the usual keys: Ctrl+C to copy, Ctrl+S to save, Del to delete and Ctrl+N to send to Notepad. Ctrl+N should only work when the Notepad button is shown. Each key must act on the selection exactly as the matching button does.

Today the window wires its four actions only through the toolbar handlers `Copy_Click`, `Notepad_Click`, `Save_Click` and `Delete_Click`. The constructor sets up the title, the boot text, the visibility of `NotepadButton` and the origin check boxes, but registers nothing for the keyboard. The selected rows of `list` can therefore only be copied, saved, exported or deleted with the mouse. That is awkward in a tool whose main use is scanning a list and acting on a few rows of it.

The handlers already contain all the behaviour wanted: each one reads `list.GetSelectedText()` or walks the selected `list.Items`. Their signature is `(object, RoutedEventArgs)`, and a WPF `KeyEventArgs` is a `RoutedEventArgs`. So a single key handler on the window can call the same methods with its own sender and event args. The keys then do exactly what the buttons do, including the partial-failure rule in `Delete_Click`: an entry whose `Delete` returns false stays in the list and stays selected.

I hook `PreviewKeyDown` on the window rather than `KeyDown` or command bindings. The list control probably has its own idea of Ctrl+C and Del, since grids and list views often do. A bubbling `KeyDown` could be consumed before it reaches the window, and a class command binding on the list would win over a window-level `ApplicationCommands.Copy` binding. The tunnelling preview event reaches the window first, whichever child has focus. When a key matches, I set `e.Handled` so the list does not handle the same key a second time. Keys that match nothing are left untouched, so arrow keys, space on the check boxes and typing stay as they are.

Routed commands would look more idiomatic. But binding `ApplicationCommands.Delete` or `Copy` at window level would compete with whatever the list registers. They would also need a custom command for Notepad, which has no standard gesture. One small switch on `e.Key` and `Keyboard.Modifiers` is easier to read and keeps the mapping in one place.

For the edge cases, modifiers are compared for equality, not with a flag test. Ctrl+Shift+C or Alt+Del therefore do nothing, and Del counts only with no modifier held. Ctrl+N checks `Globals.AllowExportToNotepad`, the same flag that collapses `NotepadButton`, so a build that hides the button does not quietly offer the action through the keyboard. Events with `e.IsRepeat` set are ignored, so holding Del cannot fire a run of delete passes over a list whose failed entries are still selected. With nothing selected, Del runs `Delete_Click` over an empty selection and only `list.UpdateStats()` runs, as when the button is clicked with no selection. Ctrl+S opens the save dialog, which is modal, so keys pressed while it is open do not reach the window.

Two examples. With two entries selected and Ctrl+C pressed, the present code leaves the key to the focused control. Whatever that control copies, it is not `list.GetSelectedText()`. With the new lines, `Copy_Click` runs and `ClipboardEx.CopyTo` receives the same text the Copy button would produce, and the key stops there. With one selected entry whose `Delete` returns true and Del pressed, nothing happens today. Afterwards the entry is removed from both `entries` and `list.Items`, and the statistics are refreshed once.

Besides the handler and the line in the constructor that attaches it, the file needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The header comment that describes the window mentions only the toolbar, so it gets a sentence about the keys. No caller changes: `App` still constructs the window with its `Settings` and calls `Show()`, and the constructor signature stays the same.

A test should check four things. Each key calls the matching action with the current selection. Ctrl+N does nothing when `Globals.AllowExportToNotepad` is false. Modified variants such as Shift+Del and Ctrl+Shift+C are passed through unhandled. A held Del produces a single delete pass.

@@ -1,12 +1,14 @@
 /*
  * The main window: the last boot, the entries of the enabled origins as a list, one check box per
- * origin to show or hide it, and a toolbar acting on the selected entries.
+ * origin to show or hide it, and a toolbar acting on the selected entries. The toolbar actions
+ * can also be reached from the keyboard: Ctrl+C, Ctrl+S, Ctrl+N and Del.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelsaRa.StartupManager.LibEngine.Logic;
 using MelsaRa.StartupManager.WinApp.Configuration;
 using MelsaRa.StartupManager.WinApp.Logic;
@@ -41,6 +43,9 @@
             Title = Globals.VersionStringComplete;
             BootText.Text = string.Format(Properties.Resources.MainWindow_LastBoot, BootTime.StartTime, BootTime.Duration);
             NotepadButton.Visibility = Globals.AllowExportToNotepad ? Visibility.Visible : Visibility.Collapsed;
+            // The toolbar actions also answer to the keyboard. The preview event is used so that the
+            // window sees the keys before the list can handle them itself.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             // One box is created per OriginType except Unknown. Its label comes from the resource
             // named "OriginType_" plus the member, for example "OriginType_Service".
@@ -66,6 +71,30 @@
             // The list is filled once at construction, after the DataContext is set. Later fills
             // come from the check boxes.
             list.Fill(entries, settings);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the toolbar: Ctrl+C copies, Ctrl+S saves, Ctrl+N sends to Notepad
+        /// (only when that button is shown) and Del deletes the selected entries. Any other key is
+        /// left to the focused control.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats of a held key are ignored, so holding Del does not start one delete per repeat.
+            if (e.IsRepeat)
+                return;
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.C)
+                Copy_Click(sender, e);
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.S)
+                Save_Click(sender, e);
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.N && Globals.AllowExportToNotepad)
+                Notepad_Click(sender, e);
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+                Delete_Click(sender, e);
+            else
+                return;
+            e.Handled = true;
         }
 
         private void Copy_Click(object sender, RoutedEventArgs e)
